The event description slides past at a constant speed and never rests, so players have little time to read how it begins. Let designers have each copy pause for a configurable time once it has crossed the description window. Existing tiles must keep scrolling as they do today.

The scroll loop advances a copy by DescriptionMoveSpeed, waits 0.02 seconds and repeats while w + x stays above zero. At the default speed of 3 that is about 150 units a second, with no point at which the text stands still. The only other thing that happens on the way is the check that starts the next pass. Lowering the speed would make reading easier, but it also slows the approach and the exit, so a separate rest is the better control.

The natural resting place is where the copy has moved DescriptionWindowWidth. With the start at the right edge of the window, which the values probably intend, the beginning of the text is then at the left edge and as much of it as possible is in view. Deriving the point from that width saves designers a second position to keep in step. A new serialized DescriptionHoldSeconds sets the length of the rest, and a local flag makes it happen once per pass.

The order matters. The hold has to come before the check on _preffered_width, because for short text that width is probably the window width itself, so both conditions can come true on the same step. If the next pass started first, a long hold would let the following copy run into the resting one. Holding first delays the successor by the same amount and keeps the spacing.

Take a window of 700, a speed of 3, _preffered_width of 700 and w of 1400. After 234 steps x is -702. Today the next pass is started there and the copy moves on at once. With a hold of 2, the copy rests for 2 seconds at that point, then the next pass is started and the movement resumes. With the default of 0 the condition is false and no extra yield occurs, and a negative value behaves the same way. A test should pin down that zero leaves the timing alone, that a positive value pauses each pass exactly once, and that the next copy is not started during the pause.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private float DescriptionWindowWidth = 700.0f;
+	// Seconds each copy rests once it has crossed the window, so that its beginning can be read.
+	// 0 keeps the marquee moving without a stop.
+	[SerializeField]
+	private float DescriptionHoldSeconds = 0.0f;
 	[SerializeField]
 	private float DescriptionStartPosX = 550.0f;
 	[SerializeField]
@@ -211,6 +215,10 @@
 		// x counts the distance moved. Each step moves DescriptionMoveSpeed every 0.02 s, about
 		// 150 units a second at the default 3, until w has been travelled.
 		float x = 0;
+
+		// Set when this pass has taken its rest, so it rests only once.
+		bool held = false;
+
         // 右から左にスクロール
 		while( w + x > 0.0f )
 		{
@@ -220,6 +228,14 @@
 	            
 			yield return new WaitForSeconds( 0.02f );	            
 	            
+			// The rest comes before the next pass is started, so the following copy is delayed
+			// by the same time and cannot run into this one.
+			if( ! held && DescriptionHoldSeconds > 0.0f && x <= -DescriptionWindowWidth )
+			{
+				held = true;
+				yield return new WaitForSeconds( DescriptionHoldSeconds );
+			}
+
 			// The next pass is started only once per pass, after a 0.5 s wait, so copies follow
 			// each other with a gap.
 			if( ! next_created && x < -_preffered_width )
